ClosedPath has ready-made construction for lines, polygons and plain rectangles, but none for ellipses or rectangles with rounded corners. Anyone who needs one has to work out the curve control points outside the class.

Please let callers build both shapes from their bounds, as closed paths or added to an existing path. A rounded rectangle should accept one radius for all corners or a separate one per corner. Radii too large for the rectangle should shrink in proportion so that corners never overlap, and zero radii should give the plain rectangle. Existing shapes must not change.

The factories in this class follow one pattern: create a ClosedPath, set the flag (except in FromLine, which leaves it at its default), call the matching Add method and return the path. FromRectangle does this with the flag set to true, and AddRectangle documents its corner order as top-left, top-right, bottom-right, bottom-left. That covers outlines made of straight segments. For anything round, the caller has to supply cubic control points to AddBeziers or bring an ArcPathBuilder to AddSegments.

An ellipse inside given bounds and a rectangle with rounded corners are the two round outlines that follow directly from a RectangleF. Elsewhere in the program, ShapeBuilder passes context.GetBounds() to FromRectangle, and PathBuilder13 has a BuildBottomRightPath method that takes bounds and two radii. So bounds and corner radii are already the terms in which callers think, and the path class is the natural place for the geometry.

Both shapes consist of the same piece, a quarter ellipse fitted into a corner. Given the point where the quarter starts, the corner itself and the point where the quarter ends, each control point lies on the line from an end point towards the corner. The usual fraction is 4 / 3 * (sqrt(2) - 1), about 0.5522847, which keeps the curve within about 0.03 percent of the radius. I put the fraction in a private constant, CornerWeight, and the calculation in one private method, AddCorner. A const adds no instance field, so the state of a path is still described by its flag and its children.

I could build an ArcPathBuilder for each corner and pass it to AddSegments. That would tie a simple shape to the angle conventions and constructor of another class, which I would have to check first, and the ends of the arcs could differ slightly from the ends of the straight edges through rounding. With AddCorner I pass the exact PointF values that the neighbouring edges use, so the pieces meet without a gap. AddCorner hands its four points to AddBeziers, whose comment says that fewer than four points give no curve, so four points are just enough for one.

Take bounds at (0, 0) with width 100 and height 50. Today FromRectangle on these bounds gives the corners (0, 0), (100, 0), (100, 50) and (0, 50), and no factory takes a radius. With a radius of 10 by 10, the new FromRoundedRectangle starts with the edge from (10, 0) to (90, 0). The next child is a curve from (90, 0) to (100, 10) with control points at about (95.52, 0) and (100, 4.48). The whole outline has eight children, four edges and four curves.

For the same bounds, FromEllipse gives four curves. The first runs from (50, 0) to (100, 25) with control points at about (77.61, 0) and (100, 11.19). The other three pass through (50, 100 / 2) at the bottom and (0, 25) on the left, and the last one ends at the same top point that the first one starts from.

Oversized radii need a rule, because otherwise the end of one corner would pass the start of the next and the outline would cross itself. Clamping each radius separately to half a side would be simple, but it would wrongly shrink a single large corner whose neighbours are square, and it would change the proportions of a corner limited on one axis only. Instead I compare each side with the sum of the two radii lying along it and take the smallest ratio as one scale for all corners. With a radius of 40 by 40 on the 100 by 50 rectangle, the widths add up to 80 and fit, but the heights add up to 80 against 50. The scale is therefore 0.625 and every radius becomes 25 by 25.

That example also leaves no straight part on the left and right sides, because the edge on the right would run from (100, 25) to (100, 25). A child with two equal points adds nothing to the outline, and a line cap or a marker might make it visible. AddEdge therefore skips an edge whose end points are equal, and the example ends up with six children. The comparison is exact, so with less convenient numbers a very short edge can remain through float rounding. I accept that, because such an edge still connects its neighbours correctly, whereas a tolerance would leave a small gap.

Square corners work in the same way. If only one corner has a zero radius, its start and end both fall on the corner point, AddCorner adds nothing, and the two neighbouring edges meet there. If a radius is zero on one axis only, the curve collapses to a straight stretch along the side, which still looks square. If every radius is empty after scaling, I call AddRectangle, so the caller gets the same plain rectangle as before and not four separate lines.

The scale must also stay sane for degenerate rectangles. A side of zero width with positive radii gives a scale of zero, which leads back to AddRectangle. A negative side counts as zero in the ratio for the same reason. The ratio is only computed when the sum of the radii is above zero, so there is no division by zero. Negative radii have no sensible meaning here, so the documentation of AddRoundedRectangle says that they are not supported.

Direction matters as soon as a caller puts one outline inside another or relies on winding. I let both new shapes run the way AddRectangle runs, along the top to the right, down, back to the left and up. The documentation of AddRectangle now says that this direction is shared, because the new methods depend on it. A later change to the corner order there would otherwise break the match without anyone noticing.

The header comment says that each static factory adds one child. That is already loose for the factory that goes through AddBeziers, since seven points there give two curves, and it would be plainly wrong for an ellipse. I correct that sentence. The existing factories and Add methods keep their signatures and their behaviour, so callers such as TurtleCanvas with AddLine and PageStreamWriter with AddRectangle are unaffected.

One consequence deserves attention. The imaging code calls FlattenToPolyline on figures, and that method probably accepts only point paths, as the header comment suggests. An ellipse or a rounded rectangle contains curves, so it would not be flattened, just like any path built with AddBeziers today. I leave that as it is, since nothing here needs flattened curves.

Tests should pin down the child counts: four for an ellipse, eight for the 10 by 10 radius, six for the 40 by 40 radius and one for a zero radius. They should check that each child starts where the previous one ends and that the last one ends at the first point. A case with one large corner and three square ones should show that the large corner keeps its size as long as it fits. Finally, FromEllipse and both forms of FromRoundedRectangle should report IsClosed as true, while the Add methods should leave the flag alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a vector path as a node whose children are point lists (PointPath) and cubic curve shapes
  * (PathShape3), with a flag for whether the path is closed. The static factories create a path,
- * set the flag and add one child through the matching Add method. Visitors and renderers get Dwp
+ * set the flag and add the children through the matching Add method; a rounded rectangle and an
+ * ellipse usually consist of several children. Visitors and renderers get Dwp
  * enter and leave calls around the base traversal of the children. ApplyTransform, Clone and
  * FlattenToPolyline walk the children by index and rely on each child being an IErrorHandler, an
  * ICloneableShape or a PointPath respectively.
@@ -21,6 +22,12 @@
     /// </summary>
     private bool closed;
 
+    /// <summary>
+    /// Position of a control point on the way from an end of a quarter ellipse to its corner,
+    /// 4 / 3 * (sqrt(2) - 1)
+    /// </summary>
+    private const float CornerWeight = 0.5522847f;
+
     public bool IsClosed()
     {
         return closed;
@@ -60,6 +67,14 @@
         return path;
     }
 
+    public static ClosedPath FromEllipse(RectangleF bounds)
+    {
+        ClosedPath path = new ClosedPath();
+        path.SetClosed(true);
+        path.AddEllipse(bounds);
+        return path;
+    }
+
     public static ClosedPath FromRectangle(RectangleF rectangle)
     {
         ClosedPath path = new ClosedPath();
@@ -68,6 +83,19 @@
         return path;
     }
 
+    public static ClosedPath FromRoundedRectangle(RectangleF rectangle, SizeF radius)
+    {
+        return FromRoundedRectangle(rectangle, radius, radius, radius, radius);
+    }
+
+    public static ClosedPath FromRoundedRectangle(RectangleF rectangle, SizeF topLeft, SizeF topRight, SizeF bottomRight, SizeF bottomLeft)
+    {
+        ClosedPath path = new ClosedPath();
+        path.SetClosed(true);
+        path.AddRoundedRectangle(rectangle, topLeft, topRight, bottomRight, bottomLeft);
+        return path;
+    }
+
     /// <summary>
     /// Reads the points as chained curve control points through AddBeziers, not as straight
     /// segments, and marks the path open.
@@ -84,6 +112,24 @@
     {
         PointPath pointPath = new PointPath(points);
         AddChild(pointPath);
+    }
+
+    /// <summary>
+    /// Adds the ellipse that touches all four sides of the bounds, as four curves starting at the
+    /// top and going through the right, bottom and left side.
+    /// </summary>
+    public void AddEllipse(RectangleF bounds)
+    {
+        float centerX = bounds.Left + bounds.Width / 2f;
+        float centerY = bounds.Top + bounds.Height / 2f;
+        PointF top = new PointF(centerX, bounds.Top);
+        PointF right = new PointF(bounds.Right, centerY);
+        PointF bottom = new PointF(centerX, bounds.Bottom);
+        PointF left = new PointF(bounds.Left, centerY);
+        AddCorner(top, new PointF(bounds.Right, bounds.Top), right);
+        AddCorner(right, new PointF(bounds.Right, bounds.Bottom), bottom);
+        AddCorner(bottom, new PointF(bounds.Left, bounds.Bottom), left);
+        AddCorner(left, new PointF(bounds.Left, bounds.Top), top);
     }
 
     public void AddLine(PointF start, PointF end)
@@ -96,7 +142,7 @@
 
     /// <summary>
     /// Corners go top-left, top-right, bottom-right, bottom-left, and the first corner is not
-    /// repeated at the end.
+    /// repeated at the end. AddEllipse and AddRoundedRectangle run in the same direction.
     /// </summary>
     public void AddRectangle(RectangleF rectangle)
     {
@@ -108,6 +154,50 @@
         AddChild(pointPath);
     }
 
+    public void AddRoundedRectangle(RectangleF rectangle, SizeF radius)
+    {
+        AddRoundedRectangle(rectangle, radius, radius, radius, radius);
+    }
+
+    /// <summary>
+    /// Adds edges and corner curves, starting with the top edge. Radii that do not fit are all
+    /// reduced by the same factor; without any radius left this is AddRectangle. Negative radii
+    /// are not supported.
+    /// </summary>
+    public void AddRoundedRectangle(RectangleF rectangle, SizeF topLeft, SizeF topRight, SizeF bottomRight, SizeF bottomLeft)
+    {
+        float scale = 1f;
+        scale = LimitScale(scale, rectangle.Width, topLeft.Width + topRight.Width);
+        scale = LimitScale(scale, rectangle.Height, topRight.Height + bottomRight.Height);
+        scale = LimitScale(scale, rectangle.Width, bottomRight.Width + bottomLeft.Width);
+        scale = LimitScale(scale, rectangle.Height, bottomLeft.Height + topLeft.Height);
+        topLeft = ScaleRadius(topLeft, scale);
+        topRight = ScaleRadius(topRight, scale);
+        bottomRight = ScaleRadius(bottomRight, scale);
+        bottomLeft = ScaleRadius(bottomLeft, scale);
+        if (topLeft.IsEmpty && topRight.IsEmpty && bottomRight.IsEmpty && bottomLeft.IsEmpty)
+        {
+            AddRectangle(rectangle);
+            return;
+        }
+        PointF topStart = new PointF(rectangle.Left + topLeft.Width, rectangle.Top);
+        PointF topEnd = new PointF(rectangle.Right - topRight.Width, rectangle.Top);
+        PointF rightStart = new PointF(rectangle.Right, rectangle.Top + topRight.Height);
+        PointF rightEnd = new PointF(rectangle.Right, rectangle.Bottom - bottomRight.Height);
+        PointF bottomStart = new PointF(rectangle.Right - bottomRight.Width, rectangle.Bottom);
+        PointF bottomEnd = new PointF(rectangle.Left + bottomLeft.Width, rectangle.Bottom);
+        PointF leftStart = new PointF(rectangle.Left, rectangle.Bottom - bottomLeft.Height);
+        PointF leftEnd = new PointF(rectangle.Left, rectangle.Top + topLeft.Height);
+        AddEdge(topStart, topEnd);
+        AddCorner(topEnd, new PointF(rectangle.Right, rectangle.Top), rightStart);
+        AddEdge(rightStart, rightEnd);
+        AddCorner(rightEnd, new PointF(rectangle.Right, rectangle.Bottom), bottomStart);
+        AddEdge(bottomStart, bottomEnd);
+        AddCorner(bottomEnd, new PointF(rectangle.Left, rectangle.Bottom), leftStart);
+        AddEdge(leftStart, leftEnd);
+        AddCorner(leftEnd, new PointF(rectangle.Left, rectangle.Top), topStart);
+    }
+
     public void AddBeziers(PointF[] points)
     {
         // Consecutive curves share an end point, so the index steps by three: seven points give
@@ -119,6 +209,29 @@
         }
     }
 
+    /// <summary>
+    /// Adds a quarter ellipse that bends towards the corner; a corner without extent adds nothing.
+    /// </summary>
+    private void AddCorner(PointF start, PointF corner, PointF end)
+    {
+        if (start == end)
+        {
+            return;
+        }
+        PointF startControl = new PointF(start.X + (corner.X - start.X) * CornerWeight, start.Y + (corner.Y - start.Y) * CornerWeight);
+        PointF endControl = new PointF(end.X + (corner.X - end.X) * CornerWeight, end.Y + (corner.Y - end.Y) * CornerWeight);
+        AddBeziers(new PointF[] { start, startControl, endControl, end });
+    }
+
+    private void AddEdge(PointF start, PointF end)
+    {
+        // Neighbouring corners can use up the whole side, which leaves no edge between them.
+        if (start != end)
+        {
+            AddLine(start, end);
+        }
+    }
+
     public void AddSegments(ArcPathBuilder arc)
     {
         foreach (CubicBezier curve in arc.ToBezierSegments())
@@ -135,6 +248,23 @@
             PathShape3 shape = new PathShape3(curve);
             AddChild(shape);
         }
+    }
+
+    /// <summary>
+    /// Lowers the scale if the two radii along a side add up to more than its length.
+    /// </summary>
+    private static float LimitScale(float scale, float side, float radii)
+    {
+        if (radii > 0f && radii > side)
+        {
+            return Math.Min(scale, Math.Max(side, 0f) / radii);
+        }
+        return scale;
+    }
+
+    private static SizeF ScaleRadius(SizeF radius, float scale)
+    {
+        return new SizeF(radius.Width * scale, radius.Height * scale);
     }
 
     /// <summary>
